Saving the route statistics report works on one route per request. Someone who needs the statistics of several routes for the same date has to send one request per route and combine the true/false answers themselves. Let the existing save endpoint optionally take further routes along with the main one, all saved for the same date. Success should mean that every route was saved. A route named twice is saved once, and an unreadable list of further routes must count as a failure before anything is saved. Requests that name a single route must behave as they do now.

The save action takes one `IdRuta` and one `Fecha`, builds a `ReporteFacade`, calls `saveReporteEstadisticas` once and then sets `data` to true. A caller with several routes for the same date therefore has to repeat the request, each time with the same `Fecha`, and work out from a series of booleans whether the whole set went through. Nothing in the facade call prevents it from being made more than once in a request, since it simply takes the session, a route and the date.

I extend this action rather than add a second endpoint. The operation is the same one, with the same date and the same kind of answer, and a separate route would duplicate the try/catch and the result handling. The extra routes arrive in an optional last parameter, `RutasAdicionales`, which defaults to null. Requests that do not send it still bind, and any C# code calling the method with two arguments still compiles. `IdRuta` keeps its meaning as the main route and is always saved first.

The more obvious type for the new parameter would be an integer array. I avoid it for two reasons. Depending on how the base controller is configured, which I would have to check, a collection on a POST action may be expected in the request body, and that could upset callers who send none. Also, the framework's collection binding can drop an element it cannot convert, and then the action would answer true although one of the requested routes had been skipped. A plain string of comma-separated ids binds just like `Fecha` does, and leaves the decision about bad entries to this code.

The reading of that string goes into a small private helper, `GetRutas`, which returns the routes in the order they are to be saved. It starts with the main route and appends each extra one unless it is already there. The duplicate check matters because I don't know whether saving the same route and date twice is harmless; it probably depends on what the facade does with existing rows. Saving each route once per request avoids the question. A linear `Contains` is enough for lists that fit in a request parameter.

Take `IdRuta` 12, `Fecha` "2024-03-05" and `RutasAdicionales` "15, 12,18". Today the third value has no parameter to land in, so only route 12 is saved and the answer is true, which would mislead anyone hoping for more. With the new lines the list becomes 12, 15, 18: the space before the second 12 is accepted by the integer parsing, and the repeat is left out. The facade is called three times with the same date, and true follows the third call.

Now take `RutasAdicionales` "15,x" with the same main route. The helper reaches "x", fails to parse it and throws an `ArgumentException` that quotes the entry. Because the full list is built before the loop starts, not even route 12 has been saved at that point. The exception lands in the existing catch block, goes through `HandleException`, and the action returns false if that method returns. An empty entry, as in "15,", is refused in the same way; I prefer that to guessing whether an id was lost. A null or blank string just means there are no extra routes.

A failure in the middle of the loop is different. If the save for 15 throws, 12 has already gone through and 18 is never attempted. This action has no transaction to roll back, and the boolean cannot say which route failed. I stop at the first failure because that keeps the present path through the catch block, and the comment beside the loop states the consequence. False then means that not every route was saved, not that none was. Reporting per route would need a different response type, which would break those who read a boolean today.

The single-route request deserves the closest look. With `RutasAdicionales` missing, the helper returns a list holding only `IdRuta`, the loop runs once with the same three arguments, and `data` becomes true afterwards. `Fecha` is still passed on as the raw string. The comment that speaks of "the save call" has to change, since there can now be several, and the summary at the top should mention the new ability.

Tests should pin down the order and the removal of repeats for the mixed example, a single save when the extra list is null or blank, no save at all for "15,x", and false with the later routes untouched when a middle save throws and `HandleException` returns. The action creates its facade directly, so the cases that count saves probably need an integration setup, while the list rules could be checked by calling the private helper through reflection.

@@ -2,9 +2,12 @@
  * Serves geomarketing report endpoints, each building a fresh facade, passing the session id from
  * the base controller and sending failures to HandleException. The table-info endpoint chains two
  * facades: it loads the async task record first, then hands that record and the table id to
- * ReporteFacade and returns what comes back.
+ * ReporteFacade and returns what comes back. The statistics endpoint saves one route, or several
+ * routes for the same date when the request names additional ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Miratix.Kernel.Security;
 using Miratix.Web.Controllers.Kernel;
@@ -16,6 +19,9 @@
     [Route("api/custom/zalteza/geomarketing/reporte")]
     public class ReporteController : BaseController
     {
+        // Separates the route ids inside the RutasAdicionales request parameter.
+        private const char SeparadorRutas = ',';
+
         [Route("generate-tableinfo")]
         [HttpGet]
         public AsyncTaskInfo generatetableinfo(int idAsyncTask, int idReporTable)
@@ -60,15 +66,24 @@
 
         [Route("save-reporte-estadisticas")]
         [HttpPost]
-        public bool saveReporteEstadisticas(int IdRuta, string Fecha)
+        public bool saveReporteEstadisticas(int IdRuta, string Fecha, string RutasAdicionales = null)
         {
+            // RutasAdicionales is an optional comma-separated list of route ids that are saved
+            // after IdRuta, for the same Fecha.
             bool data = false;
             try
             {
                 ReporteFacade facade = new ReporteFacade();
-                // Fecha is forwarded as the raw string without parsing. True is returned only once
-                // the save call completes without throwing.
-                facade.saveReporteEstadisticas(SessionID, IdRuta, Fecha);
+                // The whole route list is read before the first save, so a malformed entry saves
+                // nothing.
+                List<int> rutas = GetRutas(IdRuta, RutasAdicionales);
+                // Fecha is forwarded as the raw string without parsing. A save that throws stops
+                // the loop and the earlier saves are not undone here. True is returned only once
+                // every save call completes without throwing.
+                foreach (int ruta in rutas)
+                {
+                    facade.saveReporteEstadisticas(SessionID, ruta, Fecha);
+                }
                 data = true;
             }
             catch (Exception exception)
@@ -78,5 +93,31 @@
             }
             return data;
         }
+
+        // Lists the routes to save: the main route first, then each additional one in the order
+        // given, without repeats. Throws when an entry is not a whole number.
+        private static List<int> GetRutas(int idRuta, string rutasAdicionales)
+        {
+            List<int> rutas = new List<int>();
+            rutas.Add(idRuta);
+            if (string.IsNullOrWhiteSpace(rutasAdicionales))
+            {
+                return rutas;
+            }
+
+            foreach (string entrada in rutasAdicionales.Split(SeparadorRutas))
+            {
+                int ruta;
+                if (!int.TryParse(entrada, NumberStyles.Integer, CultureInfo.InvariantCulture, out ruta))
+                {
+                    throw new ArgumentException("RutasAdicionales: '" + entrada + "' is not a route id.");
+                }
+                if (!rutas.Contains(ruta))
+                {
+                    rutas.Add(ruta);
+                }
+            }
+            return rutas;
+        }
     }
 }
